Five bank-account lookups each write their own SQL for "an open TBLBNKHESSABIT row in this currency". The same conditions are spelled out in every one: not locked, active, account type 0, 7 or 14, and the TL/TRY versus joined-currency split. Two of the lookups are also near-identical copies of each other.

Any change to what counts as an open account has to be repeated in every copy, and the copies already differ in column prefixes and spacing.

Rework these lookups so the open-account query is defined once and the IBAN-or-account lookup exists once. Every result, log entry and exception must stay as it is today.

Every bank-side method here builds its query by hand. That covers ControlIban and ControlAccountNo, the seven-argument and three-argument GetMatchedBankCodeByIbanOrAccountNo, and GetMatchedNetHesCodeByIbanOrAccountNo. Each one starts with a SELECT TOP 1 from TBLBNKHESSABIT and then branches on `currency == "TL" || currency == "TRY"`.

The TL/TRY branch adds a WHERE clause with KILIT <> 'E', DURUM=0, DOVIZTIPI 0 and HESAPTIPI IN(0,7,14). The other branch aliases the table as B, joins DORLEVEL..KUR K on B.DOVIZTIPI=K.SIRA, and compares K.NETSISSIRA with @erpCurrency.

The rule is written out five times, and the copies have drifted. ControlIban and ControlAccountNo put their column test in the middle of the clause. The seven-argument lookup appends its conditions unqualified after the joined clause. The three-argument overload and the NetHes lookup end each branch with a dangling "AND " for the next fragment to complete. If the HESAPTIPI list or the KILIT rule ever changes, it must be changed in five places with three different shapes.

The second duplication is plainer still. The three-argument GetMatchedBankCodeByIbanOrAccountNo and GetMatchedNetHesCodeByIbanOrAccountNo are the same method. They share the same guard, the same currency split, the same OR between IBANNO and BANKAHESNO when both values are present, the same three parameters bound with DBNull.Value for nulls, and the same catch. The only differences are that NetHes also selects NETBANKAKODU and returns a model, while the bank-code overload keeps only NETHESKODU and turns an empty string into null.

I want a single builder, BuildOpenBankAccountQuery, that takes a select list and a currency and returns the query up to the end of the open-account filter. Every caller then appends its own conditions, each starting with " AND ". To make that append uniform, the builder aliases TBLBNKHESSABIT as B in the TL/TRY branch too, not only in the joined one. Then callers can always write B.IBANNO, B.BANKAHESNO and B.NETBANKAKODU.

Aliasing a single table changes nothing about the rows returned. It also removes a quiet hazard: today the seven-argument lookup refers to IBANNO and NETBANKAKODU unqualified while KUR is joined. That works only because KUR probably has no columns with those names.

One alternative is a constant for the filter string alone. That does not carry the alias or the join, and the join is the part that varies, so I prefer a builder returning the whole SELECT.

I also considered having the builder resolve erpCurrency. The key type of DorlevelCurrencyTypes is not something I want to pin in a helper signature, so each caller keeps its existing `Constant.DorlevelCurrencyTypes.First(...)` line. That has a useful side effect: First still runs exactly where it runs today. In ControlIban and ControlAccountNo it runs before any try. In the lookups it runs past the empty-value guard but outside the try, so an unknown currency still throws InvalidOperationException to the caller in every method, as before.

For the duplicated pair I add FindOpenBankAccountByIbanOrAccountNo. It holds the guard, the IBAN/account branching, the parameter binding, the reader loop and the catch. It returns a NetHesModel and takes the method name to log exceptions under. Each public method keeps writing its own "Method çağrıldı." entry with its own name. A failure in the bank-code overload is still logged as GetMatchedBankCodeByIbanOrAccountNo, and one in NetHes as GetMatchedNetHesCodeByIbanOrAccountNo.

GetMatchedNetHesCodeByIbanOrAccountNo becomes a single return of that model. The three-argument overload reads NetHesCode from it and returns null when it is null or empty.

I checked that this null mapping matches the old one. Previously erpBankCode started as string.Empty, took reader["NETHESKODU"].ToString() if a row came back, and was turned into null when still empty. Now an unmatched search leaves NetHesCode untouched. I expect a fresh NetHesModel to hold null there, and IsNullOrEmpty maps that to null. A matched row whose dbo.TRK output is NULL gives an empty string both before and after, and null to the caller.

Selecting NETBANKAKODU in the shared query costs nothing for the bank-code overload. NetHes already reads that column from the same table, so it exists. The old overload's final else, which returned an empty string, could never be reached behind its guard, and the shared guard returns the empty model in the same situation.

The seven-argument lookup keeps its own shape, because its IsIbanMatch check, trimming, netBankCode filter and description fallback are specific to it. Only the query head comes from the builder. The netBankCodeControl fragments and the IBANNO/BANKAHESNO conditions gain the B. prefix.

ControlIban stays without a try block and ControlAccountNo keeps its try. Both still bind erpCurrency unconditionally, so the comment about that parameter being unused for TL and TRY remains true. The old comments describing the currency split move into the builder, where the split now lives.

Take ControlIban with iban "TR330006100519786457841326" and currency "USD". Today the text is "SELECT TOP 1 IBANNO, DOVIZTIPI FROM TBLBNKHESSABIT B INNER JOIN DORLEVEL..KUR K ON B.DOVIZTIPI=K.SIRA WHERE B.KILIT <> 'E' AND B.DURUM=0 AND B.IBANNO = @iban AND K.NETSISSIRA = @erpCurrency AND B.HESAPTIPI IN(0,7,14)". Afterwards it selects B.IBANNO, B.DOVIZTIPI over the same join and filters, with " AND B.IBANNO = @iban" at the end. The conditions are the same set, only reordered, so ExecuteScalar sees the same row or none.

For GetMatchedNetHesCodeByIbanOrAccountNo with currency "TL" and both an IBAN and account number "123456", today's text ends in "HESAPTIPI IN(0,7,14) AND (IBANNO = @ibanNo OR BANKAHESNO = @accountNo)". Afterwards it ends in "B.HESAPTIPI IN(0,7,14) AND (B.IBANNO = @ibanNo OR B.BANKAHESNO = @accountNo)". The parentheses keep the OR contained, as before.

A test should capture the generated text for "TL" and for a non-local currency in each of the three combinations of IBAN and account number. It should confirm that ControlIban still throws for a currency missing from DorlevelCurrencyTypes. It should also check that the three-argument GetMatchedBankCodeByIbanOrAccountNo returns null for no match while GetMatchedNetHesCodeByIbanOrAccountNo returns a non-null model with nothing set. For the seven-argument lookup, the HavaleEft and Transfer cases with a netBankCode should still produce the <> and = filters respectively.

@@ -54,6 +54,95 @@
         public static List<ExchangeRates> exchangesFromStart;
 
         #endregion
+        #region BankAccountQuery
+
+        /// <summary>
+        /// Builds the SELECT TOP 1 over open rows of TBLBNKHESSABIT in the given currency. The
+        /// table is always aliased B, so callers qualify their columns with B. in both the select
+        /// list and the conditions they append, each of which must start with " AND ". TOP 1 is
+        /// enough because every caller reads a single row or only checks that one exists.
+        /// </summary>
+        private static string BuildOpenBankAccountQuery(string selectList, string currency)
+        {
+            // TL and TRY are compared literally and filter on DOVIZTIPI 0 without any join; every
+            // other currency joins DORLEVEL..KUR on DOVIZTIPI = SIRA and compares that KUR row
+            // with @erpCurrency, so callers must bind that parameter for those currencies.
+            if (currency == "TL" || currency == "TRY")
+            {
+                return "SELECT TOP 1 " + selectList + " FROM TBLBNKHESSABIT B WHERE B.KILIT <> 'E' AND B.DURUM=0 AND B.DOVIZTIPI = 0 AND B.HESAPTIPI IN(0,7,14)";
+            }
+
+            return "SELECT TOP 1 " + selectList + " FROM TBLBNKHESSABIT B INNER JOIN DORLEVEL..KUR K ON B.DOVIZTIPI=K.SIRA WHERE B.KILIT <> 'E' AND B.DURUM=0 AND K.NETSISSIRA = @erpCurrency AND B.HESAPTIPI IN(0,7,14)";
+        }
+
+        /// <summary>
+        /// Shared body of GetMatchedNetHesCodeByIbanOrAccountNo and the three-argument
+        /// GetMatchedBankCodeByIbanOrAccountNo. With both values present either column may match,
+        /// so a row is found by account number even when its IBAN differs; with only one present
+        /// only that column is compared. Values are not trimmed. A failed query is logged under
+        /// logMethodName and the model is returned as it stands.
+        /// </summary>
+        private static NetHesModel FindOpenBankAccountByIbanOrAccountNo(string ibanNo, string accountNo, string currency, string logMethodName)
+        {
+            NetHesModel netHesModel = new NetHesModel();
+
+            // With neither an IBAN nor an account number, or without a currency, nothing is
+            // queried. First on the currency runs only past this check and outside the try, so an
+            // unknown currency still reaches the caller.
+            if ((string.IsNullOrEmpty(ibanNo) && string.IsNullOrEmpty(accountNo)) || string.IsNullOrEmpty(currency))
+            {
+                return netHesModel;
+            }
+
+            var erpCurrency = Constant.DorlevelCurrencyTypes.First(c => c.Value == currency).Key;
+            var cmdText = BuildOpenBankAccountQuery("dbo.TRK(B.NETHESKODU) AS NETHESKODU, B.NETBANKAKODU", currency);
+
+            if (!string.IsNullOrEmpty(ibanNo) && !string.IsNullOrEmpty(accountNo))
+            {
+                cmdText += " AND (B.IBANNO = @ibanNo OR B.BANKAHESNO = @accountNo)";
+            }
+            else if (!string.IsNullOrEmpty(ibanNo))
+            {
+                cmdText += " AND B.IBANNO = @ibanNo";
+            }
+            else
+            {
+                cmdText += " AND B.BANKAHESNO = @accountNo";
+            }
+
+            try
+            {
+                using (var sqlConnection = new SqlConnection(AppSettings.DbInfo.Connection))
+                {
+                    if (sqlConnection.State != System.Data.ConnectionState.Open) sqlConnection.Open();
+                    using (SqlCommand cmd = new SqlCommand(cmdText, sqlConnection))
+                    {
+                        // All three parameters are bound whatever branch built the text; null
+                        // values are sent as DBNull.Value so that no declared parameter is
+                        // left without a value when the command executes.
+                        cmd.Parameters.AddWithValue("erpCurrency", erpCurrency);
+                        cmd.Parameters.AddWithValue("ibanNo", (object)ibanNo ?? DBNull.Value);
+                        cmd.Parameters.AddWithValue("accountNo", (object)accountNo ?? DBNull.Value);
+
+                        var reader = cmd.ExecuteReader();
+
+                        while (reader.Read())
+                        {
+                            netHesModel.NetHesCode = reader["NETHESKODU"].ToString();
+                            netHesModel.NetBankCode = reader["NETBANKAKODU"].ToString();
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Write("Exception: " + e.Message + " - " + e.StackTrace, LogStatus.Error, logMethodName);
+            }
+
+            return netHesModel;
+        }
+
+        #endregion
         #region FicheOperations
 
         /// <summary>
@@ -71,20 +160,8 @@
             // First throws InvalidOperationException when the currency is not in
             // DorlevelCurrencyTypes. It runs before any try, so the exception reaches the caller.
             var erpCurrency = Constant.DorlevelCurrencyTypes.First(c => c.Value == currency).Key;
-            // TOP 1 is enough because only the existence of a row matters, not the values of its
-            // columns.
-            var cmdText = "SELECT TOP 1 IBANNO, DOVIZTIPI FROM TBLBNKHESSABIT ";
-            // TL and TRY are compared literally and filter on DOVIZTIPI 0 without any join; every
-            // other currency joins DORLEVEL..KUR on DOVIZTIPI = SIRA and compares that KUR row
-            // with the key mapped from currency.
-            if (currency == "TL" || currency == "TRY")
-            {
-                cmdText += "WHERE KILIT <> 'E' AND DURUM=0 AND IBANNO = @iban AND DOVIZTIPI = 0 AND HESAPTIPI IN(0,7,14)";
-            }
-            else
-            {
-                cmdText += "B INNER JOIN DORLEVEL..KUR K ON B.DOVIZTIPI=K.SIRA WHERE B.KILIT <> 'E' AND B.DURUM=0 AND B.IBANNO = @iban AND K.NETSISSIRA = @erpCurrency AND B.HESAPTIPI IN(0,7,14)";
-            }
+            // Only the existence of a row matters, not the values of its columns.
+            var cmdText = BuildOpenBankAccountQuery("B.IBANNO, B.DOVIZTIPI", currency) + " AND B.IBANNO = @iban";
             using (var sqlConnection = new SqlConnection(AppSettings.DbInfo.Connection))
             {
 
@@ -118,16 +195,7 @@
 
             bool isRecordExist = false;
             var erpCurrency = Constant.DorlevelCurrencyTypes.First(c => c.Value == currency).Key;
-            var cmdText = "SELECT TOP 1 BANKAHESNO, DOVIZTIPI FROM TBLBNKHESSABIT ";
-
-            if (currency == "TL" || currency == "TRY")
-            {
-                cmdText += "WHERE KILIT <> 'E' AND DURUM=0 AND BANKAHESNO = @accountNo AND DOVIZTIPI = 0 AND HESAPTIPI IN(0,7,14)";
-            }
-            else
-            {
-                cmdText += "B INNER JOIN DORLEVEL..KUR K ON B.DOVIZTIPI=K.SIRA WHERE B.KILIT <> 'E' AND B.DURUM=0 AND B.BANKAHESNO = @accountNo AND K.NETSISSIRA = @erpCurrency AND B.HESAPTIPI IN(0,7,14)";
-            }
+            var cmdText = BuildOpenBankAccountQuery("B.BANKAHESNO, B.DOVIZTIPI", currency) + " AND B.BANKAHESNO = @accountNo";
 
             try
             {
@@ -182,24 +250,16 @@
                 // neither filter is added.
                 if (voucherType == TransactionVoucherType.HavaleEft && !string.IsNullOrEmpty(netBankCode))
                 {
-                    netBankCodeControl = " AND NETBANKAKODU <> @netBankCode";
+                    netBankCodeControl = " AND B.NETBANKAKODU <> @netBankCode";
                 }
                 else if (voucherType == TransactionVoucherType.Transfer && !string.IsNullOrEmpty(netBankCode))
                 {
-                    netBankCodeControl = " AND NETBANKAKODU = @netBankCode";
+                    netBankCodeControl = " AND B.NETBANKAKODU = @netBankCode";
                 }
 
                 // dbo.TRK is applied to NETHESKODU inside SQL, so callers receive that function's
                 // output rather than the raw column value.
-                var cmdText = "SELECT TOP 1 dbo.TRK(NETHESKODU) AS NETHESKODU FROM TBLBNKHESSABIT ";
-                if (currency == "TL" || currency == "TRY")
-                {
-                    cmdText += "WHERE KILIT <> 'E' AND DURUM=0 AND DOVIZTIPI =0 AND HESAPTIPI IN(0,7,14)" + netBankCodeControl;
-                }
-                else
-                {
-                    cmdText += "B INNER JOIN DORLEVEL..KUR K ON B.DOVIZTIPI=K.SIRA WHERE B.KILIT <> 'E' AND B.DURUM=0 AND K.NETSISSIRA = @erpCurrency AND B.HESAPTIPI IN(0,7,14)" + netBankCodeControl;
-                }
+                var cmdText = BuildOpenBankAccountQuery("dbo.TRK(B.NETHESKODU) AS NETHESKODU", currency) + netBankCodeControl;
 
                 // IBAN is the default search value; the branches below switch to the account
                 // number only when the IBAN check fails.
@@ -207,11 +267,11 @@
 
                 if (CommonHelper.IsIbanMatch(ibanNo) && !string.IsNullOrEmpty(ibanNo))
                 {
-                    cmdText += " AND IBANNO = @ibanOrAccountNo";
+                    cmdText += " AND B.IBANNO = @ibanOrAccountNo";
                 }
                 else if (!string.IsNullOrEmpty(accountNo))
                 {
-                    cmdText += " AND BANKAHESNO = @ibanOrAccountNo";
+                    cmdText += " AND B.BANKAHESNO = @ibanOrAccountNo";
                     ibanOrAccount = accountNo;
                 }
                 else
@@ -289,77 +349,7 @@
         {
             Log.Write("Method çağrıldı.", LogStatus.Info, "GetMatchedNetHesCodeByIbanOrAccountNo");
 
-            NetHesModel netHesModel = new NetHesModel();
-
-            #region Match From Erp Db
-
-            if ((!string.IsNullOrEmpty(ibanNo) || !string.IsNullOrEmpty(accountNo)) && !string.IsNullOrEmpty(currency))
-            {
-                var erpCurrency = Constant.DorlevelCurrencyTypes.First(c => c.Value == currency).Key;
-
-                var cmdText = "SELECT TOP 1 dbo.TRK(NETHESKODU) AS NETHESKODU, NETBANKAKODU FROM TBLBNKHESSABIT ";
-                if (currency == "TL" || currency == "TRY")
-                {
-                    cmdText += "WHERE KILIT <> 'E' AND DURUM=0 AND DOVIZTIPI =0 AND HESAPTIPI IN(0,7,14) AND ";
-                }
-                else
-                {
-                    cmdText += "B INNER JOIN DORLEVEL..KUR K ON B.DOVIZTIPI=K.SIRA WHERE B.KILIT <> 'E' AND B.DURUM=0 AND K.NETSISSIRA = @erpCurrency AND B.HESAPTIPI IN(0,7,14) AND ";
-                }
-
-                // With both values present either column may match, so a row is found by account
-                // number even when its IBAN differs. With only one value present only that column
-                // is compared. Values are not trimmed here.
-                if (!string.IsNullOrEmpty(ibanNo) && !string.IsNullOrEmpty(accountNo))
-                {
-                    cmdText += "(IBANNO = @ibanNo OR BANKAHESNO = @accountNo)";
-                }
-                else if (!string.IsNullOrEmpty(ibanNo))
-                {
-                    cmdText += "IBANNO = @ibanNo";
-                }
-                else if (!string.IsNullOrEmpty(accountNo))
-                {
-                    cmdText += " BANKAHESNO = @accountNo";
-                }
-                else
-                {
-                    return netHesModel;
-                }
-
-                try
-                {
-                    using (var sqlConnection = new SqlConnection(AppSettings.DbInfo.Connection))
-                    {
-                        if (sqlConnection.State != System.Data.ConnectionState.Open) sqlConnection.Open();
-                        using (SqlCommand cmd = new SqlCommand(cmdText, sqlConnection))
-                        {
-                            // All three parameters are bound whatever branch built the text; null
-                            // values are sent as DBNull.Value so that no declared parameter is
-                            // left without a value when the command executes.
-                            cmd.Parameters.AddWithValue("erpCurrency", erpCurrency);
-                            cmd.Parameters.AddWithValue("ibanNo", (object)ibanNo ?? DBNull.Value);
-                            cmd.Parameters.AddWithValue("accountNo", (object)accountNo ?? DBNull.Value);
-
-                            var reader = cmd.ExecuteReader();
-
-                            while (reader.Read())
-                            {
-                                netHesModel.NetHesCode = reader["NETHESKODU"].ToString();
-                                netHesModel.NetBankCode = reader["NETBANKAKODU"].ToString();
-                            }
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    Log.Write("Exception: " + e.Message + " - " + e.StackTrace, LogStatus.Error, "GetMatchedNetHesCodeByIbanOrAccountNo");
-                }
-            }
-
-            #endregion
-
-            return netHesModel;
+            return FindOpenBankAccountByIbanOrAccountNo(ibanNo, accountNo, currency, "GetMatchedNetHesCodeByIbanOrAccountNo");
         }
 
         /// <summary>
@@ -415,72 +405,11 @@
         {
             Log.Write("Method çağrıldı.", LogStatus.Info, "GetMatchedBankCodeByIbanOrAccountNo");
 
-            string erpBankCode = string.Empty;
-
-            #region Match From Erp Db
-
-            if ((!string.IsNullOrEmpty(ibanNo) || !string.IsNullOrEmpty(accountNo)) && !string.IsNullOrEmpty(currency))
-            {
-                var erpCurrency = Constant.DorlevelCurrencyTypes.First(c => c.Value == currency).Key;
-
-                var cmdText = "SELECT TOP 1 dbo.TRK(NETHESKODU) AS NETHESKODU FROM TBLBNKHESSABIT ";
-                // Same currency split as the other lookups. Each branch ends in AND, so the column
-                // condition appended next completes the WHERE clause.
-                if (currency == "TL" || currency == "TRY")
-                {
-                    cmdText += "WHERE KILIT <> 'E' AND DURUM=0 AND DOVIZTIPI =0 AND HESAPTIPI IN(0,7,14) AND ";
-                }
-                else
-                {
-                    cmdText += "B INNER JOIN DORLEVEL..KUR K ON B.DOVIZTIPI=K.SIRA WHERE B.KILIT <> 'E' AND B.DURUM=0 AND K.NETSISSIRA = @erpCurrency AND B.HESAPTIPI IN(0,7,14) AND ";
-                }
-
-                if (!string.IsNullOrEmpty(ibanNo) && !string.IsNullOrEmpty(accountNo))
-                {
-                    cmdText += "(IBANNO = @ibanNo OR BANKAHESNO = @accountNo)";
-                }
-                else if (!string.IsNullOrEmpty(ibanNo))
-                {
-                    cmdText += "IBANNO = @ibanNo";
-                }
-                else if (!string.IsNullOrEmpty(accountNo))
-                {
-                    cmdText += " BANKAHESNO = @accountNo";
-                }
-                else
-                {
-                    return erpBankCode;
-                }
-
-                try
-                {
-                    using (var sqlConnection = new SqlConnection(AppSettings.DbInfo.Connection))
-                    {
-                        if (sqlConnection.State != System.Data.ConnectionState.Open) sqlConnection.Open();
-                        using (SqlCommand cmd = new SqlCommand(cmdText, sqlConnection))
-                        {
-                            cmd.Parameters.AddWithValue("erpCurrency", erpCurrency);
-                            cmd.Parameters.AddWithValue("ibanNo", (object)ibanNo ?? DBNull.Value);
-                            cmd.Parameters.AddWithValue("accountNo", (object)accountNo ?? DBNull.Value);
-
-                            var reader = cmd.ExecuteReader();
-
-                            while (reader.Read())
-                            {
-                                erpBankCode = reader["NETHESKODU"].ToString();
-                            }
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    Log.Write("Exception: " + e.Message + " - " + e.StackTrace, LogStatus.Error, "GetMatchedBankCodeByIbanOrAccountNo");
-                }
-            }
-
-            #endregion
-
-            return erpBankCode != string.Empty ? erpBankCode : null;
+            // Same lookup as GetMatchedNetHesCodeByIbanOrAccountNo, of which only the bank account
+            // code is kept; an empty or missing code becomes null.
+            var erpBankCode = FindOpenBankAccountByIbanOrAccountNo(ibanNo, accountNo, currency, "GetMatchedBankCodeByIbanOrAccountNo").NetHesCode;
+
+            return string.IsNullOrEmpty(erpBankCode) ? null : erpBankCode;
         }
 
         /// <summary>
